The recent-activity list is always capped at 20 entries. The number is fixed inside the method that adds entries, so the UI cannot offer a longer or shorter history. A user who does not want incoming links and files remembered cannot switch the history off. The app state should take the history size as a setting when it is created. It should also allow that size to change while running, dropping the oldest entries at once when it shrinks. A size of zero should mean nothing is recorded. Existing callers must keep the current limit of 20.

Today `AddRecent` inserts the new item at index 0 of `Recent` and then removes from the end while `Recent.Count > 20`. The doc comment says "capped at 20 entries". The limit exists only as that literal, so no settings page, test or caller can influence it. A test that wants to check trimming has to push 21 items to see any effect. A user who wants a longer history, or none at all, has no way to get it.

I want the limit to live on `AppState` itself, because that class owns the collection and is the only place that trims it. There are two ways to supply it. One is a constructor argument. The other is a property the UI can set later. A settings toggle changes at runtime, so a property is needed. A constructor argument with a default also lets tests and startup code set it once without an extra call. I'll do both. The constructor takes `recentLimit` with a default equal to a public `DefaultRecentLimit` constant of 20, and a `RecentLimit` property reads and writes the same backing field. The class has no explicit constructor today, so `new AppState()` wherever it is built keeps compiling and keeps the same cap of 20. The coordinators that call `AddRecent` with cards, links and sent files need no change.

Trimming should happen in one place. I'll pull the existing `while` loop into a private `TrimRecent` helper that compares against the field instead of the literal. `AddRecent` calls it after inserting, and the `RecentLimit` setter calls it after storing a new value. Lowering the limit from 20 to 5 while 20 entries are shown then removes the 15 oldest immediately, last index first, exactly as the loop removes them today. Raising the limit does nothing to the list, because dropped entries are gone. The property's doc comment says so, so nobody expects history to come back.

Zero needs a decision. Letting `AddRecent` insert and then trim would work, but it would raise an add notification immediately followed by a remove on the `ObservableCollection`, and a bound list might flicker. So `AddRecent` returns early when the limit is zero, and nothing is touched. Setting the property to zero while entries exist goes through `TrimRecent`, which empties the list, so "off" also clears what was there. A negative limit has no meaning. Both the constructor and the setter reject it with `ArgumentOutOfRangeException.ThrowIfNegative`. The file already uses collection expressions, so the newer runtime that provides that helper is in use.

There are some ordering details. The collection properties use initializers, so `Recent` exists before the constructor body runs. The constructor doesn't need to trim anything and only stores the value after validating it. The setter validates before assigning, so a rejected value leaves the old limit and the list intact. I am not touching `DeviceSync`, `Devices` or `Pending`, because the history cap has nothing to do with them.

The `AddRecent` doc comment currently names 20 as the cap. That becomes false once the limit is configurable, so it should point at `RecentLimit` and mention that a limit of zero records nothing.

Here are two examples. With a fresh `new AppState()` and 21 calls to `AddRecent`, the current code ends with 20 items and the first-added one gone. The new code uses the default of 20 and ends the same way. With `new AppState(0)` and one call to `AddRecent`, the current code has no such constructor. The new code leaves `Recent.Count` at 0 and raises no collection-changed event.

Tests should cover several cases. The default still caps at 20. A custom limit of 3 keeps the three newest in newest-first order. Lowering `RecentLimit` below the current count trims from the end and keeps the newest. Raising it leaves the count unchanged. A limit of zero makes `AddRecent` a no-op with no change notifications. A negative value throws from both the constructor and the setter and leaves the previous limit in place.

@@ -11,19 +11,57 @@
 /// </summary>
 public sealed class AppState
 {
+    /// <summary>
+    /// How many entries <see cref="Recent"/> keeps unless told otherwise.
+    /// </summary>
+    public const int DefaultRecentLimit = 20;
+
+    private int _recentLimit;
+
     public ObservableCollection<DeviceItem> Devices { get; } = [];
     public ObservableCollection<PendingRequest> Pending { get; } = [];
     public ObservableCollection<RecentItem> Recent { get; } = [];
 
+    /// <param name="recentLimit">
+    /// Most entries to keep in <see cref="Recent"/>; zero keeps no history at all.
+    /// </param>
+    public AppState(int recentLimit = DefaultRecentLimit)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(recentLimit);
+        _recentLimit = recentLimit;
+    }
+
+    /// <summary>
+    /// Most entries kept in <see cref="Recent"/>. Lowering it drops the oldest entries right
+    /// away; raising it brings nothing back.
+    /// </summary>
+    public int RecentLimit
+    {
+        get => _recentLimit;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _recentLimit = value;
+            TrimRecent();
+        }
+    }
+
     public void SyncDevices(IReadOnlyList<PeerView> peers) => DeviceSync.Sync(Devices, peers);
 
     /// <summary>
-    /// Newest first, capped at 20 entries. Older ones drop off the end.
+    /// Newest first, capped at <see cref="RecentLimit"/> entries. Older ones drop off the end.
+    /// With a limit of zero nothing is recorded.
     /// </summary>
     public void AddRecent(RecentItem item)
     {
+        if (_recentLimit == 0) return;
         Recent.Insert(0, item);
-        while (Recent.Count > 20)
+        TrimRecent();
+    }
+
+    private void TrimRecent()
+    {
+        while (Recent.Count > _recentLimit)
             Recent.RemoveAt(Recent.Count - 1);
     }
 }
